Saving or changing a sensor's settings fails silently or crashes in several places. When a saved mapping change fails, the user is not told. Adding a mapping that already exists, or adding one with a field left empty, does nothing and gives no reason. If the configuration cannot be loaded or saved, the exception escapes the command or the selection handler. The validation dialogs name the bad field but not the accepted values.

Every failure or refusal in this panel should produce a clear dialog that says what happened and what the user can do.

The panel has three commands that write the event config: ConfirmSaveChanges, AddMapping and DeleteMapping. It also loads the config when a sensor is selected. Every one of these calls m_state.LoadEventConfig() directly, and the writers call m_state.SaveEventConfig(config) directly. Only ConfirmSaveChanges passes the boolean result to DialogHelpers.SaveConfigMessage. AddMapping and DeleteMapping ignore the return value of SaveEventConfig. If a save fails there, the mapping list in the panel shows the change while the file does not have it, and nothing tells the user.

Loading and saving the config probably touch the file system and deserialize data, so they can probably throw as well as return false. Today such an exception leaves the RelayCommand body unhandled. In the selection handler it propagates back through the Messenger callback, most likely into the code that raised the SelectedNode change. I want one place that loads the config, logs a failure with LOG.ERROR in the way the Alarms setter already does, shows the user a dialog, and returns null so the caller can stop. I want a matching place that saves and turns an exception into a false result. That keeps the existing DialogHelpers.SaveConfigMessage(result) path meaningful for ConfirmSaveChanges.

I also need a small helper that sends an OK DialogMessage with a caption and a message. The three validation failures in SaveChanges build that dialog inline. I leave those inline blocks as they are, because they work and only their texts need to improve. The new error paths use the helper so I do not add four more copies of the same eight-line construction.

SaveChanges has a real crash before any validation runs. It calls Sensor.Address.Trim(). When the SaveChanges button is pressed before any sensor has been selected, m_sensor is null and the call throws. The constructor comment says m_sensor stays null until the first selection. When the sensor has a null Address, Trim throws as well. I add an early dialog saying no sensor is selected. I also trim the address through a null-coalesce to String.Empty. An empty address then fails the IPv4 pattern and produces the normal "Incorrect value for Sensor IP Address" dialog instead of an exception. One side effect follows the existing comment about trimming: the sensor's Address becomes an empty string rather than staying null. I update that comment to say so.

The three validation messages today are "Incorrect value for Sensor IP Address", "Incorrect value for Sending Interval" and "Incorrect value for Retry Count". They tell the user that something is wrong but not what would be right. The bounds are right there in the conditions: interval < 1 || interval > 86400, retry < 1 || retry > 10, and an IPv4 regex whose octets run from 0 to 255. I extend each message with that rule, for example "Incorrect value for Sending Interval. Enter a whole number from 1 to 86400." Take an input of "0" for the interval. Today TryParse succeeds, the range check fails, and the user sees only "Incorrect value for Sending Interval". With the new lines the user also sees the accepted range. An input of "10s" fails TryParse and gets the same fuller message. The captions stay "Saving Sensor Configuration".

ConfirmSaveChanges keeps its shape. It reloads, removes the stored sensor by Node, appends m_sensor, saves, reports through DialogHelpers and restarts the event service. The load goes through the new reporting loader, and when that returns null the command stops. Nothing is saved and the service is not restarted, because nothing changed on disk. The save goes through the exception-safe wrapper, so a throwing save now shows up as a failed save in DialogHelpers instead of escaping. The restart still runs whatever the save result is, as the comment says. I wrap it in a try/catch too: a restart failure after a successful save would otherwise surface as an unhandled exception right after the "saved" message. It is logged and reported with its own message. I extend the comment to cover the load-failure case.

AddMapping gets the most visible change. Today there are three silent outcomes. First, an empty NewCode or NewAlarm skips everything. Second, an existing Source/Destination pair skips everything. Third, a sensor missing from the stored config keeps the new map only in memory, which the comment describes as staying in memory only. I keep every one of those behaviours and add a dialog to each. Take a sensor whose Mapping already holds a map with Source "A" and Destination "B". Today entering "A" and "B" and pressing add does nothing visible. With the new lines the user is told the code is already mapped to that alarm. For the missing-sensor case, the message explains that the mapping is kept with the sensor being edited and is stored when the settings are saved and confirmed. That is true because ConfirmSaveChanges appends m_sensor, including its Mapping, to the config. I also add a no-sensor message before Sensor.Mapping is touched, since that dereference throws in the same way as the one in SaveChanges.

In AddMapping the ordering matters. The map is added to Mapping and Sensor.Mapping before the config is loaded, and I do not change that order. If the load fails, the user sees the load error. The map stays in the panel and in m_sensor, so a later confirmed save still stores it. If the save fails, I report that the mapping was added to the panel but the configuration could not be saved. I considered a DialogHelpers.SaveConfigMessage call after every add. Judging by ConfirmSaveChanges, it probably shows a dialog on success too, which would add a popup to every successful add. So I report only failures here.

DeleteMapping follows the same pattern inside the confirmation callback. The reference removals from Mapping and Sensor.Mapping stay first. Then the loader reports and stops on failure. The existing `if (sensor != null)` becomes an explicit null branch with a message, followed by an else around the original body. Inside, the Source/Destination lookup that yields old gets a null branch as well. Without it, a map that exists in the panel but not in the stored sensor disappears from the panel, and the user learns nothing. The remaining path still rebinds Sensor to the stored sensor, saves, and rebuilds Mapping from m_sensor. The only difference is that a failed or throwing save now shows a dialog. The early return inside the callback only leaves the Action<MessageBoxResult> lambda, so the dialog flow is unaffected.

In the selection handler, a load failure currently throws out of the handler, and the panel keeps showing whatever sensor it had before. The handler already falls back to the incoming RedSensor when the config has no sensor with that Node. The same fallback is the sensible answer when the config cannot be read at all, and it lets the user at least view the selection. The reporting loader shows the reason with a "Loading Sensor Configuration" caption, and I fix the comment so it no longer says incoming is used only when the Node is missing.

I deliberately do not change the Messenger protocol, the DialogMessage caption used for deletion confirmation, the visibility pairing, or the public properties. MainViewModel resolves this view model through ServiceLocator and ViewModelLocator registers it with SimpleIoc, and neither depends on anything I touch. The helpers are private.

A test should pin several behaviours. SaveChanges with no selected sensor sends exactly one DialogMessage and does not throw. A sensor whose Address is null produces the IP address message, and its Address ends up as an empty string. An interval of "86401" produces the message that contains "1 to 86400". AddMapping with a duplicate pair sends a dialog and leaves Mapping's count unchanged. With an AppState stub whose LoadEventConfig throws, ConfirmSaveChanges neither calls SaveEventConfig nor restarts the service, and the selection handler binds the incoming sensor. With a stub whose SaveEventConfig returns false, AddMapping and DeleteMapping each send a failure dialog.

@@ -260,10 +260,13 @@
                     {
                         var incoming = r.NewValue as RedSensor;                        
                         // The config is reloaded and searched by Node so the panel edits the saved
-                        // copy of the sensor. The incoming object is used only when the config has
-                        // no sensor with that Node.
-                        RedConfig config = m_state.LoadEventConfig();
-                        RedSensor select = config.Sensors.FirstOrDefault(s => s.Node == incoming.Node);
+                        // copy of the sensor. The incoming object is used when the config has no
+                        // sensor with that Node, or when the config cannot be loaded; a load
+                        // failure is reported to the user.
+                        RedConfig config = LoadConfigOrReport("Loading Sensor Configuration");
+                        RedSensor select = config == null
+                                               ? null
+                                               : config.Sensors.FirstOrDefault(s => s.Node == incoming.Node);
                         
                         if (select != null)
                         {                            
@@ -302,11 +305,19 @@
 
                                                    string ipPattern =
                                                        @"^\s*(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\s*$";
+                                                   if (m_sensor == null)
+                                                   {
+                                                       ShowError("Saving Sensor Configuration",
+                                                                 "No sensor is selected. Select a sensor in the tree before saving.");
+                                                       return;
+                                                   }
+
                                                    Debug.WriteLine("==" + Sensor.Address);
                                                    // The trimmed address is stored back on the sensor
                                                    // itself, so it stays trimmed even if a later check
-                                                   // fails.
-                                                   Sensor.Address = Sensor.Address.Trim();
+                                                   // fails. A missing address is stored as empty and is
+                                                   // rejected by the check below.
+                                                   Sensor.Address = (Sensor.Address ?? String.Empty).Trim();
                                                    Debug.WriteLine("==" + Sensor.Address);
 
                                                    if (
@@ -315,7 +326,7 @@
                                                    {
                                                        var dlg = new DialogMessage
                                                                      (
-                                                                       "Incorrect value for Sensor IP Address",
+                                                                       "Incorrect value for Sensor IP Address. Enter four numbers from 0 to 255 separated by dots.",
                                                                        null)
                                                                      {
                                                                          Button = MessageBoxButton.OK,
@@ -335,7 +346,7 @@
                                                    {
                                                        var dlg = new DialogMessage
                                                                      (
-                                                                       "Incorrect value for Sending Interval",
+                                                                       "Incorrect value for Sending Interval. Enter a whole number from 1 to 86400.",
                                                                        null)
                                                                      {
                                                                          Button = MessageBoxButton.OK,
@@ -354,7 +365,7 @@
                                                    {
                                                        var dlg = new DialogMessage
                                                                      (
-                                                                       "Incorrect value for Retry Count",
+                                                                       "Incorrect value for Retry Count. Enter a whole number from 1 to 10.",
                                                                        null)
                                                                      {
                                                                          Button = MessageBoxButton.OK,
@@ -384,19 +395,33 @@
             // Second save step. It reloads the config, removes the stored sensor with the same
             // Node and appends m_sensor in its place, so the edited object is what gets saved,
             // including any in-memory mapping changes. DialogHelpers reports the save result, and
-            // the event service is restarted afterwards whatever that result was.
+            // the event service is restarted afterwards whatever that result was. If the config
+            // cannot be loaded, the user is told and nothing is saved or restarted.
             ConfirmSaveChanges = new RelayCommand(() =>
             {
                 SaveChangesVisibility = "Visible";
                 ConfirmSaveVisibility = "Collapsed";
 
-                RedConfig config = m_state.LoadEventConfig();
+                RedConfig config = LoadConfigOrReport("Saving Sensor Configuration");
+                if (config == null)
+                {
+                    return;
+                }
                 RedSensor sensor = config.Sensors.FirstOrDefault(s => s.Node == m_sensor.Node);
                 config.Sensors.Remove(sensor);
                 config.Sensors.Add(m_sensor);
-                bool result = m_state.SaveEventConfig(config);
+                bool result = TrySaveConfig(config);
                 DialogHelpers.SaveConfigMessage(result);
-                ValvoroEventServiceMonitor.Restart();
+                try
+                {
+                    ValvoroEventServiceMonitor.Restart();
+                }
+                catch (Exception ex)
+                {
+                    LOG.ERROR("ConfirmSaveChanges restart", ex);
+                    ShowError("Saving Sensor Configuration",
+                              "The event service could not be restarted: " + ex.Message);
+                }
             });
 
             // Leaves the confirm step; any values SaveChanges has already written into m_sensor
@@ -408,14 +433,19 @@
                                                      });
 
 
-            // Adds a mapping only when both fields are filled and Sensor.Mapping has no entry with
-            // the same Source and Destination, so adding an existing pair does nothing. The same
-            // RedMap goes into the view list, the edited sensor and the freshly loaded config,
-            // which is saved at once. If the config has no sensor with this Node, the change stays
-            // in memory only.
+            // Adds a mapping only when a sensor is selected, both fields are filled and
+            // Sensor.Mapping has no entry with the same Source and Destination; otherwise the user
+            // is told why nothing was added. The same RedMap goes into the view list, the edited
+            // sensor and the freshly loaded config, which is saved at once. If the config has no
+            // sensor with this Node, the change stays in memory only and the user is told so.
             AddMapping = new RelayCommand(() =>
                                               {
-                                                  if (!String.IsNullOrEmpty(NewCode) && !String.IsNullOrEmpty(NewAlarm))
+                                                  if (m_sensor == null)
+                                                  {
+                                                      ShowError("Adding Mapping",
+                                                                "No sensor is selected. Select a sensor in the tree before adding a mapping.");
+                                                  }
+                                                  else if (!String.IsNullOrEmpty(NewCode) && !String.IsNullOrEmpty(NewAlarm))
                                                   {
                                                       RedMap map = Sensor.Mapping
                                                           .FirstOrDefault
@@ -431,16 +461,39 @@
                                                           Mapping.Add(map);
                                                           Sensor.Mapping.Add(map);
 
-                                                          RedConfig config = m_state.LoadEventConfig();
+                                                          RedConfig config = LoadConfigOrReport("Adding Mapping");
+                                                          if (config == null)
+                                                          {
+                                                              return;
+                                                          }
                                                           RedSensor sensor =
                                                               config.Sensors.FirstOrDefault
                                                                   (s => s.Node == Sensor.Node);
                                                           if (sensor != null)
                                                           {
                                                               sensor.Mapping.Add(map);
-                                                              m_state.SaveEventConfig(config);
+                                                              if (!TrySaveConfig(config))
+                                                              {
+                                                                  ShowError("Adding Mapping",
+                                                                            "The mapping was added to the panel but the configuration could not be saved.");
+                                                              }
+                                                          }
+                                                          else
+                                                          {
+                                                              ShowError("Adding Mapping",
+                                                                        "This sensor is not in the saved configuration yet, so the mapping is kept only with the sensor being edited. It is stored when the sensor settings are saved and confirmed.");
                                                           }
                                                       }
+                                                      else
+                                                      {
+                                                          ShowError("Adding Mapping",
+                                                                    "Code \"" + NewCode + "\" is already mapped to alarm \"" + NewAlarm + "\".");
+                                                      }
+                                                  }
+                                                  else
+                                                  {
+                                                      ShowError("Adding Mapping",
+                                                                "Choose both a code and an alarm before adding a mapping.");
                                                   }
                                               });
 
@@ -462,9 +515,18 @@
                                       // and in the edited sensor.
                                       Mapping.Remove(map);
                                       Sensor.Mapping.Remove(map);
-                                      RedConfig config = m_state.LoadEventConfig();
+                                      RedConfig config = LoadConfigOrReport("Deleting Mapping");
+                                      if (config == null)
+                                      {
+                                          return;
+                                      }
                                       RedSensor sensor = config.Sensors.FirstOrDefault(s => s.Node == Sensor.Node);
-                                      if (sensor != null)
+                                      if (sensor == null)
+                                      {
+                                          ShowError("Deleting Mapping",
+                                                    "This sensor is not in the saved configuration yet, so the mapping was removed only from the sensor being edited.");
+                                      }
+                                      else
                                       {
                                           Debug.WriteLine("DeleteMapping() - sensor: " + sensor.Node + ", " + sensor);
                                           // In the stored sensor, the entry is matched by Source
@@ -474,7 +536,12 @@
                                                                             m =>
                                                                             m.Source == map.Source &&
                                                                             m.Destination == map.Destination);
-                                          if (old != null)
+                                          if (old == null)
+                                          {
+                                              ShowError("Deleting Mapping",
+                                                        "The mapping was not found in the saved configuration, so it was removed only from the sensor being edited.");
+                                          }
+                                          else
                                           {
                                               Debug.WriteLine("DeleteMapping() - old: " + old.Source + ", " + old.Destination);
                                               sensor.Mapping.Remove(old);
@@ -483,7 +550,11 @@
                                               // unsaved ping-setting text, and the config is
                                               // saved.
                                               Sensor = sensor;
-                                              m_state.SaveEventConfig(config);
+                                              if (!TrySaveConfig(config))
+                                              {
+                                                  ShowError("Deleting Mapping",
+                                                            "The mapping was removed but the configuration could not be saved.");
+                                              }
                                               m_sensor = sensor;
                                               Mapping = new ObservableCollection<RedMap>(m_sensor.Mapping);
                                           }                                          
@@ -500,6 +571,53 @@
         }
 
 
+        /// <summary>
+        /// Shows an OK dialog through Messenger with the given caption and message.
+        /// </summary>
+        private void ShowError(string caption, string message)
+        {
+            var dlg = new DialogMessage(message, null)
+                          {
+                              Button = MessageBoxButton.OK,
+                              Caption = caption
+                          };
+            Messenger.Default.Send(dlg);
+        }
+
+        /// <summary>
+        /// Loads the event config. On failure the error is logged, the user is told and null is
+        /// returned so the caller can stop.
+        /// </summary>
+        private RedConfig LoadConfigOrReport(string caption)
+        {
+            try
+            {
+                return m_state.LoadEventConfig();
+            }
+            catch (Exception ex)
+            {
+                LOG.ERROR("LoadEventConfig", ex);
+                ShowError(caption, "The event configuration could not be loaded: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the event config; a save that throws is logged and reported as false.
+        /// </summary>
+        private bool TrySaveConfig(RedConfig config)
+        {
+            try
+            {
+                return m_state.SaveEventConfig(config);
+            }
+            catch (Exception ex)
+            {
+                LOG.ERROR("SaveEventConfig", ex);
+                return false;
+            }
+        }
+
         private void m_state_OnConfigChanged()
         {            
         }
